In the tag editor, tags that are missing from the known tags get a red outline, but nothing tells the user what it means. A tag that is new to the list also gets no outline when the user enters it, so the mark is missing just when a typo could be corrected. The outline colour is fixed at the first drawing and ignores a later skin change.

New unknown tags should be outlined as soon as they are accepted. A tooltip should explain the outline and name the tags concerned. The colour should follow the active skin.

The outline is the editor's only hint that a tag is unknown. The drawing handler checks whether OutOfCacheTokens contains the description of the token being painted; if so, it paints the default background and draws a one-pixel rectangle in a skin-translated red. The control says nothing else about it. Someone who sees a red frame can easily take it for a validation error, and the comment on the handler, which speaks of "prohibited" tokens, reads the same way.

The second gap is timing. When the user changes the tokens, the change handler merges the edit value into the live collection, compares the string form before and after, raises OnControlValueChanged and, in a detail view, marks the object modified. Nothing on that path touches OutOfCacheTokens. The set is probably filled only while the value is read, so a tag entered a moment ago is painted like any known tag until the next read. A misspelt tag therefore looks fine exactly when it is cheapest to fix.

The third gap is the colour. OutOfCacheBackColor is translated through the skin on first use and then reused for as long as the editor lives. If the user switches from a light to a dark skin while the view is open, the rest of the control follows and the outline keeps the red chosen for the old skin. The name is also off, since the value colours a frame and not a background.

Let me take one case. The known tags are a and b, and the object holds b and c. After the first read the set contains c, so c is outlined. The user enters d. Today the merge puts d into the collection and the view is told about it, but the set still holds only c, so d has no frame, and the control's tooltip says nothing about either tag. With the new behaviour the set holds c and d after the merge, both are framed, and the tooltip reads "Not in the list of known tags (outlined): c, d".

Now the user removes c and d again. Today the frames go with the tokens. In my version the collection contains only b, so no tag is collected for the explanation and the tooltip returns to what the control had before. The set itself still remembers c and d. That is harmless, because it is only consulted for tokens that are painted, and if c is entered again it is still unknown and should be framed.

I want one method to derive both the outline and the tooltip, so that they cannot disagree. RefreshOutOfCacheMarks walks the items of the collection, adds every tag that CachedTokens lacks to OutOfCacheTokens, and gathers the same tags once each for the text. Working from the collection and not from the raw edit value matters: the merge decides what is really stored, and I do not want to split the binding string a second time here. The price is that if the merge normalises a tag, say its case, the description of the typed token may differ from the stored text, and the frame would then wait for the next read. The tooltip would already name the stored form. Whether the merge does this still has to be checked.

The method is needed in two places. After a read, it runs once the edit value is set, because the change handler probably ignores events raised during reading and would not update the tooltip for a newly shown object. It also has to cope with a missing collection there: the value can be null, and then the explanation for the previous object must disappear. After an edit, it runs inside the branch where the string form really changed, before OnControlValueChanged, so anything that listens to the notification finds the marks up to date. If the merge changes nothing, the marks stay as they are, which is right.

When the object does not allow new tags, OutOfCacheTokens is null and the drawing handler already skips the frame. The method respects the same condition and collects nothing, so such an object gets no explanation. CachedTokens is only used behind that check; the two sets are probably created and cleared together, and I rely on that.

The tooltip may already carry a text, for instance one set by the application for this property. Overwriting it for good would be a loss. I therefore remember the present text whenever the explanation is not showing, and put it back when the last unknown tag is gone. While unknown tags exist, the explanation takes its place. A tooltip per token would be more precise, but it needs hit testing through a tooltip controller, and one text that names the tags answers the question with far less machinery.

For the colour I considered keeping the cached value and resetting it when the look and feel changes. That means another event to subscribe and detach for very little gain. Translating red at each draw is a lookup in the skin, done only for outlined tokens, and it cannot go stale. I also take the pen from the graphics cache, since the present code creates a new Pen for every outlined token on every paint and never disposes it. The frame keeps its width of one pixel and is still drawn after DefaultDraw, on top of the background. An explicit Invalidate at the end of the refresh makes sure the new frame shows even if the control has already painted the token.

The text is English and fixed in the class, phrased so that it fits one tag as well as several. Translating it through the application model would be a separate step. The editor is looked up elsewhere through a string alias and by its class name, and neither changes. The merge, the dirty marking and the notification stay as they are too.

A test should pin down the b and c case: after reading, the tooltip names c; after d is entered, it names c and d; after both are removed, the earlier tooltip is back. A second should show a null collection after an object with unknown tags and expect no leftover explanation. A third should use an object that only combines existing tags and expect the tooltip untouched. The skin change is best checked by eye, with an outlined tag on screen.

@@ -3,7 +3,8 @@
  * token choices back into that collection. Setup must run first, because reading the value loads
  * the tag cache through the stored object space. When the control is created it is filled with the
  * cached tags for the object's tag group, and when the object's strategy allows new tags, with its
- * own tags that are missing from the cache; those missing tags get an outline. Edits arrive
+ * own tags that are missing from the cache; those missing tags, and new ones as soon as they are
+ * entered, get an outline and are named in the tooltip of the control. Edits arrive
  * through the edit-value and selection events, are merged into the live collection, and mark the
  * object modified only if its string form changed. In grid cells a plain text item shows the tags
  * as a comma-separated list.
@@ -40,6 +41,11 @@
         /// </summary>
         private const char separator = '|';
 
+        /// <summary>
+        /// Tooltip that explains the outline; {0} is the comma-separated list of the outlined tags.
+        /// </summary>
+        private const string outOfCacheToolTipFormat = "Not in the list of known tags (outlined): {0}";
+
         public TagListPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model)
         {
         }
@@ -63,9 +69,14 @@
         private HashSet<string> CachedTokens { get; set; }
 
         /// <summary>
-        /// Translated once through the current skin on first use, then reused.
-        /// </summary>
-        private Color? OutOfCacheBackColor { get; set; }
+        /// The tooltip the control had before the explanation of the outline took its place.
+        /// </summary>
+        private string RegularToolTip { get; set; }
+
+        /// <summary>
+        /// True while the tooltip of the control explains the outline.
+        /// </summary>
+        private bool IsOutOfCacheToolTipShown { get; set; }
 
         #region general
 
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Marks tokens, that are no longer in the cache, as prohibited.
+        /// Outlines tokens that are not in the tag cache. They are allowed, but may be typos.
         /// </summary>
         private void TokenEdit_CustomDrawTokenBackground(object sender, TokenEditCustomDrawTokenBackgroundEventArgs e)
         {
@@ -92,16 +103,47 @@
             // both value and description.
             if (OutOfCacheTokens != null && e.Info.Token is not null && OutOfCacheTokens.Contains(e.Info.Token.Description))
             {
-                if (OutOfCacheBackColor.HasValue == false)
-                {
-                    Skin skin = CommonSkins.GetSkin(TokenEdit.LookAndFeel);
-                    OutOfCacheBackColor = skin.TranslateColor(Color.Red);
-                }
+                // Translated on every draw, so the outline follows a skin change in an open view.
+                Skin skin = CommonSkins.GetSkin(TokenEdit.LookAndFeel);
+                Color outlineColor = skin.TranslateColor(Color.Red);
                 e.DefaultDraw();
                 // The outline is drawn on top of the normal background, which DefaultDraw has to
                 // paint first.
-                e.Cache.DrawRectangle(new Pen(OutOfCacheBackColor.Value, width: 1), e.Bounds);
-            }
+                e.Cache.DrawRectangle(e.Cache.GetPen(outlineColor, 1), e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Brings the outline and the tooltip in line with the tags of the given collection, which
+        /// may be null.
+        /// </summary>
+        private void RefreshOutOfCacheMarks(TagCollection tagCollection)
+        {
+            List<string> outlinedTags = new List<string>();
+            if (OutOfCacheTokens != null && tagCollection != null)
+            {
+                foreach (string currentTag in tagCollection.Items)
+                {
+                    if (CachedTokens.Contains(currentTag) == false && outlinedTags.Contains(currentTag) == false)
+                    {
+                        OutOfCacheTokens.Add(currentTag);
+                        outlinedTags.Add(currentTag);
+                    }
+                }
+            }
+
+            // Any other tooltip is kept and comes back when no outlined tag is left.
+            if (IsOutOfCacheToolTipShown == false)
+            {
+                RegularToolTip = TokenEdit.ToolTip;
+            }
+            IsOutOfCacheToolTipShown = outlinedTags.Count > 0;
+            TokenEdit.ToolTip = IsOutOfCacheToolTipShown
+                ? string.Format(outOfCacheToolTipFormat, string.Join(", ", outlinedTags))
+                : RegularToolTip;
+
+            // Tokens that are already painted need a new draw to get their outline.
+            TokenEdit.Invalidate();
         }
 
         protected override void OnCurrentObjectChanged()
@@ -176,6 +218,8 @@
 
             // Set after the token list is built, so the stored tags can match existing tokens.
             TokenEdit.EditValue = currentValue;
+            // Also runs without a collection, so the tooltip of the previous object is cleared.
+            RefreshOutOfCacheMarks(currentPropertyValue);
 
             // Removing before adding keeps exactly one subscription no matter how often the value
             // is read.
@@ -347,6 +391,8 @@
                     tagCollection.MergeFromBindingPropertyEditorValue(TokenEdit.EditValue as string);
                     if (tagCollection.ToString() != tagsString)
                     {
+                        // A newly entered tag is outlined at once, not only after the next read.
+                        RefreshOutOfCacheMarks(tagCollection);
                         OnControlValueChanged();
 
                         // make the object dirty
